A device state report carries a separate manual flag for every output, but nothing answers the simple question of whether anything on the device is under manual control. Callers have to compare every flag themselves and can easily miss one. We want a single yes/no answer for a compact report, covering all outputs and treating unreported flags as not manual. The existing conversion must give the same results.

The extension class offers one thing today, the conversion to the descriptive form. It carries each manual flag across on its own, as text: d24m becomes Device24IsManual through ?.ToString(). That suits showing one output, but not asking about the whole device. With d24m set to true and every other flag null, a caller gets "True" in one property and still has to look through all the others to learn that something is manual. Nothing here gathers the flags.

I add HasManualOutput beside the conversion, as an extension on the compact ParticleDeviceState. Working from the converted object would be worse, because there the flags are strings: a caller has to match the capital letter in "True", and a check for non-null text would wrongly count "False". On the compact form they are still nullable bools, so comparing each with true is exact. I prefer an extension method to a property on the payload class, because a computed property could turn up as an extra key when an instance is serialized, and that shape should stay as it is.

The null case decides the semantics. A flag can be true, false or missing, and I count only true. With d24m true and the rest null, the new method returns true. With d24m false the conversion gives "False", with d24m null it gives null, and in both cases the method returns false if no other flag is true. A report with no flags at all therefore also gives false. A nullable result could separate "nothing reported" from "nothing manual", but then every caller would have to handle a third answer to a yes/no question, so I state the rule in the method comment instead. A null receiver throws NullReferenceException on the first flag read, and the comment says that too.

I write the flags out by hand, two to a line, in place of finding them by reflection on names ending in m. The conversion beside it is an explicit list as well, and a name-based search would silently pick up any later property that happened to fit the pattern. The price is that a new output has to be added here too, so the comment says so. The list has 37 entries: chm and pm, the eight from am to hm, the three from pam to pcm, and d1m to d24m. The conversion's assignments stay untouched. The class summary speaks of holding the one conversion and the file header mentions nothing else, so both need to mention the check.

The likeliest mistake is a forgotten or repeated flag, which compiles without complaint. A test should set each of the 37 flags to true alone and expect true every time. It should also expect false for an empty report, for a report with every flag false, and for one where an output such as d24 is on but its d24m is null, since being on is not the same as being manual.

@@ -1,5 +1,6 @@
 /*
- * Defines payload shapes under Particle-prefixed names, plus one conversion between two of them.
+ * Defines payload shapes under Particle-prefixed names, plus one conversion between two of them
+ * and one check for outputs under manual control.
  * ParticleDeviceState holds a device's reported state under compact property names.
  * ToParticleDeviceStates copies that state into ParticleDeviceStates, which carries the same
  * values under descriptive names and turns each manual flag into text. ParticleDeviceTimer,
@@ -181,8 +182,9 @@
     }
 
     /// <summary>
-    /// Holds the one conversion from the compact form to the descriptive form as an extension
-    /// method, so callers write state.ToParticleDeviceStates().
+    /// Holds the one conversion from the compact form to the descriptive form, and a check over the
+    /// manual flags of the compact form. Both are extension methods, so callers write
+    /// state.ToParticleDeviceStates() and state.HasManualOutput().
     /// </summary>
     public static class ParticleDeviceStateExtensions
     {
@@ -358,6 +360,35 @@
                 Device24Throttle = particleDeviceState.d24t
             };
         }
+
+        /// <summary>
+        /// Tells whether at least one output in the report is under manual control. Only a flag that
+        /// is true counts; false and null both mean not manual, so a report without any flags gives
+        /// false. A new output group needs its manual flag added here as well. A null receiver
+        /// throws NullReferenceException at the first flag read.
+        /// </summary>
+        public static bool HasManualOutput(this ParticleDeviceState particleDeviceState)
+        {
+            return particleDeviceState.chm == true || particleDeviceState.pm == true
+                || particleDeviceState.am == true || particleDeviceState.bm == true
+                || particleDeviceState.cm == true || particleDeviceState.dm == true
+                || particleDeviceState.em == true || particleDeviceState.fm == true
+                || particleDeviceState.gm == true || particleDeviceState.hm == true
+                || particleDeviceState.pam == true || particleDeviceState.pbm == true
+                || particleDeviceState.pcm == true
+                || particleDeviceState.d1m == true || particleDeviceState.d2m == true
+                || particleDeviceState.d3m == true || particleDeviceState.d4m == true
+                || particleDeviceState.d5m == true || particleDeviceState.d6m == true
+                || particleDeviceState.d7m == true || particleDeviceState.d8m == true
+                || particleDeviceState.d9m == true || particleDeviceState.d10m == true
+                || particleDeviceState.d11m == true || particleDeviceState.d12m == true
+                || particleDeviceState.d13m == true || particleDeviceState.d14m == true
+                || particleDeviceState.d15m == true || particleDeviceState.d16m == true
+                || particleDeviceState.d17m == true || particleDeviceState.d18m == true
+                || particleDeviceState.d19m == true || particleDeviceState.d20m == true
+                || particleDeviceState.d21m == true || particleDeviceState.d22m == true
+                || particleDeviceState.d23m == true || particleDeviceState.d24m == true;
+        }
     }
 
     /// <summary>
